The gems win popup passes every "show", "idle" and "hide" request straight to its state control, whatever it was told before. A late idle request therefore still goes out after the popup has been told to hide, and a repeated request can replay an intro or exit that has already started.

Once hiding, the popup should ignore idle. It should also ignore a repeated idle or hide, and a show request while it is already showing or idling. Resetting to default must always work, and each new presentation of the popup must still begin with "show".

The four GemsState methods are thin forwarders. Each one calls PostStateMachineEvent on _gemsState with a fixed string, and none of them looks at what was posted earlier. The class keeps no record of where the popup is in its life, so the order in which callers happen to invoke these methods is exactly the order the state machine receives.

That matters because the events are not independent of each other. "show", "idle" and "hide" describe a progression: the popup comes in, rests and leaves. An idle request is the one most likely to arrive late, since it probably follows the end of the intro, while hide probably follows a player action that can come at any moment. If the player is quick, hide goes first and idle comes second, and today the idle event is still posted to a control that is on its way out.

Take the sequence OnShow, GemsState_Idle, GemsState_Hide, GemsState_Idle. The present code posts "show", "idle", "hide", "idle", so the last thing the control hears is that it should rest on screen. With the new code the control receives "show", "idle", "hide" and nothing more, because the final call finds the stage at Hide and returns.

Repeats are the second half of the same problem. OnShow already calls GemsState_Show, and that method is public, so a caller that also invokes it after the popup is up sends "show" twice. For OnShow, GemsState_Show, GemsState_Hide, GemsState_Hide the present code posts "show", "show", "hide", "hide"; the new code posts "show", "hide". How the state machine asset reacts to a duplicate still has to be checked, but the view should not depend on the asset to filter requests that make no sense at that point.

I could leave the ordering to the controller, which creates this view through CreatePopup, but then every caller would have to know which event went out last, and OnShow posts one of them without any caller asking. The view is the only place through which all of these events pass, so it is the natural owner of that knowledge. Asking the control for its current state would be another route, but nothing in these methods reads state back from it, and I would rather not rest the fix on how quickly a posted event takes effect. A small private enum and one field are enough.

The rules are deliberately uneven. Show is refused from Show and Idle, because the intro has then already been started, but it is accepted from Default and from Hide, so a popup that has left can come back. Idle is refused from Idle and Hide, yet it is still accepted from Default, since a caller may want the resting look without the intro and that works today. Hide is refused only when the stage is already Hide, so leaving in the middle of the intro still works.

Default gets no check at all. The field starts at GemsStage.Default before any event has been posted, so treating an equal stage as a repeat would swallow the very first "default" a caller sends. It is also the way to start over: after it, both show and idle are accepted again, which gives a caller an explicit means of replaying the intro while the popup is on screen.

OnShow needs its own care. The collect button is the close button, and closing probably goes through the base popup without GemsState_Hide being called, so the recorded stage can still be Show or Idle when the same instance is presented again. If OnShow simply called the guarded method, the second presentation would get no "show" at all. I therefore set the stage back to Default first, without posting "default", so every OnShow posts "show" exactly as it does now and still does so ahead of base.OnShow. One consequence is that an explicit GemsState_Show made before OnShow is still followed by a second "show", as today.

Initialisation order is safe. The components are bound while the base constructor runs, and C# runs field initialisers before the base constructor, so the stage has its value before any method of this class can be called. The recording and the posting go together in one private helper, EnterGemsStage, so a later method that goes through it cannot post an event and forget to record it. The signatures of the four public methods do not change, so callers and the view contract still compile.

The comment at the top of the class says that the other methods post their events, which stops being unconditional, so it has to describe the new rules. The amount text and the collect button are not involved: the existing tests read "2,500" from _amountTxt and tap _btnCollectNow, and neither action depends on the recorded stage. BtnCollectNow_Up talks to the button's own state machine and stays as it is.

A test should pin down the sequence of events that reaches _gemsState. The important cases are idle after hide, a repeated show, idle and hide, show after idle, show after hide, and default followed by show. Two more protect against overcorrection: a first GemsState_Default on a fresh view must still post, and a second OnShow without a hide in between must post "show" again. How best to observe the posted events in the test host still has to be checked.

@@ -2,8 +2,10 @@
  * Gem-win popup that binds a "gemsState" control and the text and button nodes nested in it.
  * SetAmount writes a comma-formatted number into the amount text. OnShow first sends "show" to the
  * gem state machine and then runs the base show logic. Other methods post "default", "idle" or
- * "hide", and the collect button is registered as the close button. Disposing is raised before
- * base disposal.
+ * "hide". The view remembers the last stage it entered and drops requests that do not fit it: a
+ * repeated show, idle or hide, a show while idling, and an idle after hide. "default" is always
+ * posted. The collect button is registered as the close button. Disposing is raised before base
+ * disposal.
  */
 using System;
 using Monosyne.Content;
@@ -25,6 +27,10 @@
         public BitmapTextNode _amountTxt;
         public BitmapTextNode _txtBtn;
 
+        // The stage that belongs to the last event posted to _gemsState. OnShow also sets it back
+        // to Default when a new presentation begins.
+        private GemsStage _gemsStage = GemsStage.Default;
+
         public event Action Disposing = delegate { };
 
         public DoorsGameGemsWinView(ContainerNode node, IHierarchicContentManager contentManager)
@@ -45,6 +51,9 @@
         {
             // The show event is posted before base.OnShow, so the state machine changes before the
             // base popup's own show handling.
+            // The popup may have been closed without GemsState_Hide, so the stage left over from
+            // an earlier presentation is forgotten first. Otherwise "show" could be dropped here.
+            _gemsStage = GemsStage.Default;
             GemsState_Show();
             base.OnShow();
         }
@@ -61,27 +70,49 @@
 
         public void GemsState_Default()
         {
-            _gemsState.PostStateMachineEvent("default");
+            // Never dropped: this is the way to start over from any stage.
+            EnterGemsStage(GemsStage.Default, "default");
         }
 
         public void GemsState_Show()
         {
-            _gemsState.PostStateMachineEvent("show");
+            // The intro has already been started, so a further request must not replay it.
+            if (_gemsStage == GemsStage.Show || _gemsStage == GemsStage.Idle)
+            {
+                return;
+            }
+            EnterGemsStage(GemsStage.Show, "show");
         }
 
         public void GemsState_Idle()
         {
-            _gemsState.PostStateMachineEvent("idle");
+            // An idle request that arrives after hide must not bring the popup back.
+            if (_gemsStage == GemsStage.Idle || _gemsStage == GemsStage.Hide)
+            {
+                return;
+            }
+            EnterGemsStage(GemsStage.Idle, "idle");
         }
 
         public void GemsState_Hide()
         {
-            _gemsState.PostStateMachineEvent("hide");
+            // The popup is already leaving, so the exit must not start again.
+            if (_gemsStage == GemsStage.Hide)
+            {
+                return;
+            }
+            EnterGemsStage(GemsStage.Hide, "hide");
         }
 
         public void BtnCollectNow_Up()
         {
             _btnCollectNow.PostStateMachineEvent("up");
+        }
+
+        private void EnterGemsStage(GemsStage stage, string stateEvent)
+        {
+            _gemsStage = stage;
+            _gemsState.PostStateMachineEvent(stateEvent);
         }
 
         protected override void InitializeComponents()
@@ -97,5 +128,14 @@
 
             base.InitializeComponents();
         }
+
+        // One value for each event that the gem state machine is sent.
+        private enum GemsStage
+        {
+            Default,
+            Show,
+            Idle,
+            Hide
+        }
     }
 }
